The pump lever only understands two kinds of animator parameter. A trigger is fired or reset, and everything else is sent through SetBool. If a pump model's controller declares "active" or "pumping" as a float (for example to feed a blend tree) or as an int, the pump's on/off state never reaches the animation, and Unity complains about a type mismatch. The lever should drive float and int parameters of the expected names as well, with 1 for on and 0 for off. That way bundles authored either way animate correctly without any change to the pump code.

Today `Set(string param, bool value)` builds a name-to-type map from `_anim.parameters` whenever the runtime controller changes, then looks up the requested name. If the type is `AnimatorControllerParameterType.Trigger`, it fires the trigger on true or resets it on false. Every other type falls into the `else` branch and goes to `_anim.SetBool`. A missing name is warned about once through `_paramWarned`.

The weakness is that `else` branch. The class already knows the exact type of every parameter, yet it treats Float and Int as if they were Bool. Unity's `SetBool` on a float or int parameter does not convert the value. It probably logs a mismatch warning and leaves the parameter untouched. The pump's running state is pushed only as bools: the controller sets "active" and "pumping" from `on`, the observer sets "pumping" from the `DTP_pumping` zdo bool, and "pump" is set true to kick a stroke. So a bundle whose animator uses a float "pumping" to drive a stroke blend, or an int state index, would sit idle.

What I want is for the lever to map the bool onto whatever numeric type the controller declares. For a Float, true becomes 1f and false becomes 0f. For an Int, true becomes 1 and false becomes 0. Triggers keep their current fire/reset behaviour, and real bools still go through `SetBool`. Since the type is already cached per controller, this needs no new lookup. It only needs the branch on `type` to cover more cases, and a `switch` over the enum reads more clearly than a chain of `if`s.

I considered adding a separate float overload of `Set` so callers could push real analogue values such as a stroke speed. Nothing in the pump code produces such a value today, though, and every caller passes a bool. That overload would be a second feature with no user. Mapping the existing bool calls is what makes differently-authored bundles work, so I keep the public surface as it is. The existing calls compile and behave the same for bool and trigger parameters.

Edge cases: the `default` branch still catches Bool, so a bool parameter gets exactly the `SetBool` call it gets now. Any future enum value would also land there, which is no worse than today. The trigger branch keeps its inner `if (value) ... else ...` unchanged. The early `return` after a successful lookup stays, so the once-only warning for missing names is unaffected. So is the silent return when there is no Animator or controller. The type cache is still rebuilt only when `_paramsFor` differs from the current controller, so swapping controllers at runtime still refreshes the types before the switch reads them.

Two comments become incomplete and need mending. The class summary says the cached types let "bools and triggers" be set correctly, and it should mention numeric parameters. The `Set` summary should say that an int or float of that name receives 1 or 0. `Describe` already prints each parameter's type, so the pump log will show when a bundle carries a float or int "pumping". It needs no change.

Example: take a controller whose parameters are "pumping" as Float and "pump" as Trigger. Currently `Set("pumping", true)` calls `SetBool("pumping", true)`, the float stays at its default, and the pumping animation never starts. With the switch, the same call runs `SetFloat("pumping", 1f)`, and `Set("pumping", false)` later runs `SetFloat("pumping", 0f)`. `Set("pump", true)` still fires the trigger in both versions. With an Int "active", `Set("active", true)` now gives `SetInteger("active", 1)` where it used to give an ineffective `SetBool`.

A test should build an Animator with one parameter of each type and call `Set` with true and then false. It should check that `GetFloat` returns 1 then 0 for the float, that `GetInteger` returns 1 then 0 for the int, and that `GetBool` follows the value for the bool. It should also confirm that trigger fire/reset is unchanged and that a missing name still warns only once.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Drives the pump handle's OWN <see cref="Animator"/> by parameter name, caching the
-    /// controller's parameter types so bools and triggers are set the right way.
+    /// controller's parameter types so bools, triggers, floats and ints are set the right way.
     /// </summary>
     internal sealed class PumpLever
     {
@@ -22,7 +22,8 @@
         }
 
         /// <summary>Set a bool by name; a trigger of that name is fired (true) or reset
-        /// (false). A missing parameter is warned about once.</summary>
+        /// (false), and a float or int of that name is set to 1 (true) or 0 (false).
+        /// A missing parameter is warned about once.</summary>
         public void Set(string param, bool value)
         {
             if (_anim == null || _anim.runtimeAnimatorController == null)
@@ -39,14 +40,21 @@
             AnimatorControllerParameterType type;
             if (_paramTypes.TryGetValue(param, out type))
             {
-                if (type == AnimatorControllerParameterType.Trigger)
+                switch (type)
                 {
-                    if (value) _anim.SetTrigger(param);
-                    else _anim.ResetTrigger(param);
-                }
-                else
-                {
-                    _anim.SetBool(param, value);
+                    case AnimatorControllerParameterType.Trigger:
+                        if (value) _anim.SetTrigger(param);
+                        else _anim.ResetTrigger(param);
+                        break;
+                    case AnimatorControllerParameterType.Float:
+                        _anim.SetFloat(param, value ? 1f : 0f);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        _anim.SetInteger(param, value ? 1 : 0);
+                        break;
+                    default:
+                        _anim.SetBool(param, value);
+                        break;
                 }
                 return;
             }
